Deleting a bug row removes the stored record even if another user has edited it since the row was loaded, although saving is refused in that case. Deletion should be refused too, with the same localized error, so nobody's fresh edit disappears unseen.

Delete returns early for a new row, and otherwise turns RecordUniqueId into a key and calls DeleteRecord. It never looks at CheckSum, although the row carries that value through view state and the comment on the property says SaveData throws when the stored record no longer matches it. A delete therefore discards someone else's newer text without a word, which is worse than a stale save because nothing is left to compare.

I want the comparison inside Delete, before the key is parsed, so that a refusal leaves the stored record alone and never reaches the reload flags. Calling LoadData first would be shorter, but it would replace the row's DataSource as a side effect. The table control calls GetRecord as well as Delete on its rows, so I prefer to read the stored record into a local. The exception uses the Err:RecChangedByOtherUser resource, so the user meets one message for one kind of conflict.

Suppose the row holds checksum "A1" and the stored record now gives "B7". Today DeleteRecord runs regardless; with the check, Delete throws and the record stays. If both are "A1", deletion goes ahead in either case. An empty or blank held checksum means there is nothing to compare, so that delete also proceeds as it does now, without the extra read. The same goes for a stored record that comes back null or has no checksum value.

The cost is one more read per deleted row that holds a checksum. The table control calls Delete on its rows, so it now can receive this exception; it probably reports it the way it reports a refused save, but that has to be checked, as does how GetRecord behaves for a key that is already gone. Tests should pin down the mismatch, the match, the blank checksum, and that DataSource is untouched after a refusal. The comment on CheckSum has to mention Delete as well.

@@ -522,6 +522,18 @@
         if (this.IsNewRecord)
             return;
 
+        // A record that another user has edited since this row was loaded is not deleted. It is
+        // read into a local so that DataSource stays as it is, and the test is skipped when no
+        // checksum is held or the record is no longer found.
+        if (this.CheckSum != null && this.CheckSum.Trim().Length > 0)
+        {
+            BugsTraceRecord storedRecord = BaseBugsTraceTable.GetRecord(this.RecordUniqueId, true);
+
+            if (storedRecord != null && storedRecord.GetCheckSumValue() != null &&
+                this.CheckSum != storedRecord.GetCheckSumValue().Value)
+                throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "buglog"));
+        }
+
         // The key is parsed back from the XML form that DataBind stored. After removal, the parent
         // table is flagged to reload.
         KeyValue pk = KeyValue.XmlToKey(this.RecordUniqueId);
@@ -669,8 +681,9 @@
     }
     
     /// <summary>
-    /// The record's checksum as first loaded, persisted through view state. SaveData throws when
-    /// the stored record's current checksum no longer matches it.
+    /// The record's checksum as first loaded, persisted through view state. SaveData and Delete
+    /// throw when the stored record's current checksum no longer matches it; Delete makes no such
+    /// test while this value is blank.
     /// </summary>
     private string _checkSum;
 
